The length tests parse many kinds of text but hardly check that a printed length can be read again. Plain absolute lengths, auto, the paged reference and the rounded rectangle's corner sizes are parsed and inspected, and what they print is never parsed back. A printer that lost a pair of parentheses or the number in a page reference could pass unnoticed, although printed lengths are meant to be valid input. Please extend the tests so that each of these forms is printed, parsed again and required to give an equal length. Keep every existing check.

Parsing and printing are two halves of one contract here: a length is read from text, and its ToString is supposed to be text of the same kind. The present assertions lean heavily on the first half. They look at flags such as IsParentWidth and IsAuto, at element arrays, and at Source and SourceNo. The second half is touched for "2.5mm", for "prev.right+2mm" and for the expression held in exp, and only that last one is parsed again after printing.

That leaves a quiet gap. The comment beside the exp assertion says printing and reparsing must give an equal Unit, which is a rule about all lengths and not about one expression. For parent.width and auto the tests stop at a flag. For the page reference they stop at the parsed step. For the corner sizes they look at elements and never at the text. A fault in how any of these prints would go through.

Take "pageindex-1.left+1in". The present lines parse it, find PageIndex as the source and -1 as SourceNo, and finish. Suppose the printer left out the step's number and produced "pageindex.left+1in": nothing in these lines would object. Once the text is parsed again and compared, that loss shows up as two unequal units, and a direct check on the reread step's SourceNo says which part went missing.

Grouping is the other place where a printer can easily go wrong. "1cm+2mm*3" should compile to 1cm, 2mm, 3, Mul, Add, which amounts to 16mm, while "(1cm+2mm)*3" should compile to 1cm, 2mm, Add, 3, Mul, which amounts to 36mm. The postfix list carries no parentheses, so the printer has to work out where they belong. If it dropped them from the second form, the text would be that of the first, and comparing the reread unit with the original would fail.

I want the rule in one helper, because the same steps are needed in several tests. AssertRoundTrips prints the unit, parses the text, requires an equal unit, and then requires the second printing to match the first. The last step is cheap and catches text that keeps changing shape on each pass, which equality of the units alone does not address. It returns the reread unit so a test can go on to look inside it.

The obvious alternative is to assert exact text everywhere, as the existing check on "prev.right+2mm" does. I keep that check, but I don't extend the style to the other forms. Whether the printer writes spaces around an operator or after a comma, or spells out a default source, is a matter of presentation. Pinning it for every case would make the tests fail on harmless formatting changes, whereas the round trip states the property that matters to someone who stores or passes on the text.

For plain lengths a theory suits better than a loop inside a fact, since each input becomes its own case and a failure names the text responsible. The list covers inches with a fraction, centimetres, millimetres, points and em, then auto, two bare references and a percentage of the parent. Em belongs there because printing it needs no conversion to another unit; the unit only has to come back as it was.

In the expression tests I also compare element lists where it adds something. For "prev.right+2mm" the reread elements must match the original ones, and the operator must still be the shared LengthExp.Add instance, since the test already treats operators as shared objects. For the two groupings I assert both postfix lists before printing, so a compiler that read them alike cannot make the round trip look good by being consistently wrong. An explicit NotEqual on the units also guards against an equality so loose that every round trip would pass.

Subtraction deserves its own case because it does not associate freely. "3cm-2cm-1cm" must be read from the left, as 3cm, 2cm, Sub, 1cm, Sub, which comes to nothing at all, where a reading from the right would give 2cm. I pin the elements and then the round trip. I leave a parenthesised right operand of equal precedence out of this, because how the printer treats it would need to be confirmed first, and I'd rather not write down an expectation I have only guessed. A call to min followed by an addition covers a function that is not the whole expression.

The rounded rectangle is worth including because its default corner is built by the library and not by text in the test. The current lines show that it holds 5.0, SelfWidth and Percent. Printing it and parsing it again should give the same three elements, whether the printer writes the width bare or with its source. The height set from "parent.height-1cm" gets the same check after it has passed through the property. The assertion that Unit.Auto is refused there stays as it is.

All of this relies on Unit comparing by value, which the existing assertion on exp already depends on. It also relies on the printer handling every listed form, which is probably so but still has to be checked by running the tests. If one of them fails, the right response is to look at the printer and not to shorten the list, because a length whose text cannot be read back is exactly the fault these cases exist to find.

Nothing outside the tests has to move. No existing assertion is weakened or replaced; the direct comparison through exp.ToString() stays beside the new cases because it prints the expression itself, while the helper prints through Unit. The opening comment describes what the tests cover, so it gains a sentence on rereading printed text, and a reader learns from it that the round trip is a general rule.

@@ -2,7 +2,8 @@
  * Tests parse length strings into Unit values and check how they print back. The inputs cover
  * plain lengths, references to other objects, auto, and arithmetic expressions that compile to
  * postfix element lists. The tests also check conversion between absolute units, rejection of bad
- * input, and copying of shape properties.
+ * input, and copying of shape properties. Printed text is parsed again as well, and must give a
+ * unit equal to the one it was printed from.
  */
 using System;
 using C1.FenleVel;
@@ -12,6 +13,18 @@
 {
 	public class LengthTests
 	{
+		// Prints the unit, parses the text and checks that nothing was lost on the way. Returns the
+		// reparsed unit so that a test can look inside it.
+		private static Unit AssertRoundTrips(Unit unit)
+		{
+			string text = unit.ToString();
+			Unit reparsed = new Unit(text);
+			Assert.Equal(unit, reparsed);
+			// The text must be stable too: printing the reparsed unit gives the same text again.
+			Assert.Equal(text, reparsed.ToString());
+			return reparsed;
+		}
+
 		[Fact]
 		public void UnitParsesAbsoluteReferenceAndAutoLengths()
 		{
@@ -24,6 +37,21 @@
 			Assert.True(new Unit("parent.width").IsParentWidth);
 			Assert.True(new Unit("auto").IsAuto);
 			Assert.Equal("{X=1in, Y=2cm}", new UnitPoint(new Unit("1in"), new Unit("2cm")).ToString());
+		}
+
+		[Theory]
+		[InlineData("0.5in")]
+		[InlineData("2cm")]
+		[InlineData("2.5mm")]
+		[InlineData("3pt")]
+		[InlineData("2em")]
+		[InlineData("auto")]
+		[InlineData("parent.width")]
+		[InlineData("prev.right")]
+		[InlineData("50%parent.width")]
+		public void PrintedLengthParsesBackToAnEqualUnit(string text)
+		{
+			AssertRoundTrips(new Unit(text));
 		}
 
 		[Fact]
@@ -42,6 +70,10 @@
 			Assert.Equal(new LengthAbs(2, UnitTypeEnum.Mm), exp.Elements[1]);
 			Assert.Same(LengthExp.Add, exp.Elements[2]);
 			Assert.Equal("prev.right+2mm", u.ToString());
+			// The printed text compiles to the same elements, again with the shared Add instance.
+			LengthExp again = Assert.IsType<LengthExp>(AssertRoundTrips(u).AsUnit);
+			Assert.Equal(exp.Elements, again.Elements);
+			Assert.Same(LengthExp.Add, again.Elements[2]);
 		}
 
 		[Fact]
@@ -62,11 +94,38 @@
 			// precedence that the elements carry.
 			Assert.Equal(new Unit(exp), new Unit(exp.ToString()));
 
+			// The same operands grouped differently are different lengths, and the printed text
+			// must keep them apart.
+			Unit product = new Unit("1cm+2mm*3");
+			Unit grouped = new Unit("(1cm+2mm)*3");
+			Assert.Equal(new object[] {
+				new LengthAbs(1, UnitTypeEnum.Cm), new LengthAbs(2, UnitTypeEnum.Mm), 3.0, LengthExp.Mul,
+				LengthExp.Add }, ((LengthExp)product.AsUnit).Elements);
+			Assert.Equal(new object[] {
+				new LengthAbs(1, UnitTypeEnum.Cm), new LengthAbs(2, UnitTypeEnum.Mm), LengthExp.Add, 3.0,
+				LengthExp.Mul }, ((LengthExp)grouped.AsUnit).Elements);
+			Assert.NotEqual(product, grouped);
+			AssertRoundTrips(product);
+			AssertRoundTrips(grouped);
+
+			// A chain of subtractions is taken from the left.
+			Unit chain = new Unit("3cm-2cm-1cm");
+			Assert.Equal(new object[] {
+				new LengthAbs(3, UnitTypeEnum.Cm), new LengthAbs(2, UnitTypeEnum.Cm), LengthExp.Sub,
+				new LengthAbs(1, UnitTypeEnum.Cm), LengthExp.Sub }, ((LengthExp)chain.AsUnit).Elements);
+			AssertRoundTrips(chain);
+			AssertRoundTrips(new Unit("min(1mm,2mm)+1pt"));
+
 			// "pageindex-1" is one reference step, not a subtraction
 			LengthRef pi = (LengthRef)((LengthExp)new Unit("pageindex-1.left+1in").AsUnit).Elements[0];
 			Assert.Equal(ReferenceEnum.PageIndex, pi.Elements[0].Source);
 			// The -1 is kept as the reference step's SourceNo.
 			Assert.Equal(-1, pi.Elements[0].SourceNo);
+			// The number must still belong to the reference step once the printed text is read back.
+			Unit paged = AssertRoundTrips(new Unit("pageindex-1.left+1in"));
+			LengthRef piAgain = (LengthRef)((LengthExp)paged.AsUnit).Elements[0];
+			Assert.Equal(ReferenceEnum.PageIndex, piAgain.Elements[0].Source);
+			Assert.Equal(-1, piAgain.Elements[0].SourceNo);
 		}
 
 		[Fact]
@@ -105,7 +164,11 @@
 			// the default corner is "5%width": 5 percent of the shape's own width
 			LengthExp corner = Assert.IsType<LengthExp>(props.EllipseWidth.AsUnit);
 			Assert.Equal(new object[] { 5.0, LengthRef.Predefined.SelfWidth, LengthExp.Percent }, corner.Elements);
+			// The default corner prints as text that gives the same percentage when parsed.
+			LengthExp cornerAgain = Assert.IsType<LengthExp>(AssertRoundTrips(props.EllipseWidth).AsUnit);
+			Assert.Equal(corner.Elements, cornerAgain.Elements);
 			props.EllipseHeight = new Unit("parent.height-1cm");
+			AssertRoundTrips(props.EllipseHeight);
 			// Auto can't be resolved to a corner size, so setting it throws, while
 			// parent.height-1cm is accepted.
 			Assert.Throws<Exception>(() => props.EllipseHeight = Unit.Auto);
